The enclosure purchase in Upgradings.Yes is nine copies of the same branch. Each one differs only in its stage number, its cost and the index it switches on. Changing a price or adding a stage means editing several matching literals in one block, and a mistyped index there would unlock the wrong objects without any error. Enclosure purchases should instead follow one path driven by a single per-stage cost list. Every case must behave exactly as today: the same costs, the same objects switched on, the same overlays hidden, and no charge outside stages 1 to 9.

Today case 1 of Yes is an else-if chain of nine branches. Branch n tests that EnclosureUnlock equals n and that Gold is at least that stage's cost. It then runs five `GameObject.Find("Canvas").GetComponent<GameUI>()` lookups to activate index n of AreaObj, AreaCheckObj, FoodObj, WaterObj and Beds. After that it writes n + 1 back to EnclosureUnlock, subtracts the cost from Gold, closes the dialogue and hides `AreaLockImg[n]`. A final else closes the dialogue and does nothing else. The costs are 500, 1000, 1500, 1800, 2200, 2500, 2800, 3000 and 3500.

The number n appears eight times per branch: once in the test, five times in the array indices, once in the new stage value (as n + 1) and once in the overlay index. The cost appears twice, in the test and in the subtraction. All of these must agree by hand. Nothing in the structure stops a branch from testing one cost and charging another, or from checking stage 7 and switching on index 6. That is the weakness: the chain restates one rule nine times.

Because each branch is keyed on the stored stage, the stage can be used directly as an index. I will add one static readonly int array, EnclosureCosts, indexed by the stored EnclosureUnlock value. Entry 0 is unused because ButtonController seeds the counter to 1, and entries 1 to 9 hold the nine prices in order. The array is static rather than a public serialized field. That way a stale inspector value on an existing scene cannot quietly override the prices, and the prices stay in the code, as they are now.

The rewritten case reads the stage once into a local. Its single test is that the stage is at least 1, below `EnclosureCosts.Length`, and that Gold is at least `EnclosureCosts[stage]`. The && short-circuits, so the array is only indexed once the stage is known to be in range. The purchase block looks up GameUI once and activates the five arrays at the stage index. It then stores stage + 1, subtracts exactly the tested cost, closes the dialogue and hides the matching lock overlay. This is the same order of effects every branch follows now.

I considered extracting a helper method for the purchase block, but keeping it inline preserves the exact ordering of the Animator call relative to the overlay. It also keeps the case reading the same way the other cases in Yes do. I also considered driving the five GameUI arrays through a loop over an array of arrays, but that hides which objects a stage switches on and adds indirection for only five lines.

The lower bound matters more than it looks. Without `stage >= 1`, a stored 0 would select entry 0 with cost 0. A player who somehow reached Yes with DialogueCheck at 1 but EnclosureUnlock still 0 would then switch on index 0 of every array for free. Today a stored 0 matches no branch and falls to else. The guard keeps that. The upper bound does the same for 10 and above. Today a stored 10 after the last purchase fails every test, and with the length check it still reaches the else branch, with no out-of-range read of the cost array.

Two examples show the equivalence. At stage 3 with 2000 gold, the old third branch passes because 2000 is at least 1500. It switches on index 3 everywhere and leaves EnclosureUnlock at 4 and Gold at 500. Under the new lines the stage is 3, `EnclosureCosts[3]` is 1500, 2000 passes, index 3 is switched on, and 3 + 1 and 2000 − 1500 are stored: stage 4 and 500 gold, the same. At stage 1 with 400 gold, the old first branch fails on gold and no later branch matches a stored 1, so only the else runs. Under the new lines the stage is in range but 400 is below `EnclosureCosts[1]`, which is 500, so the else runs and nothing is spent.

The last stage is 9 with 3500 gold. Old and new code both switch on index 9, store 10 and leave 0 gold. The next press at stage 10 goes to else in both. Because the subtraction always uses the same entry that the test compared against, gold still cannot go negative on this path. That claim was a comment on one branch; it now follows from the single test and carries over into the new comment.

GameObject.Find now runs once per purchase instead of five times. It still looks for the object named Canvas, and it still runs only when a purchase actually happens, so a scene without that object fails at the same moment it fails today. That is a side effect of the restructure, not its point, and it changes no result.

Several comments have to change with the code. The comment above the chain lists the costs and describes the else-if structure. It becomes a description of the table-driven test, and it still lists the nine prices so the reader sees them next to the logic. The example and the never-below-zero remark from the old branches move into the purchase block. The overlay comment on AreaLockImg says the array needs at least ten entries to reach stage 9. That is still true, but it now ties the requirement to the length of the cost table, since adding a cost is what would demand another entry.

EnclosureLockCheck is not part of this change. It still switches on GameUI.LockCheck and keeps its own copies of the nine costs, including the odd message text in case 7. Rewriting it would also mean reconsidering that it reads LockCheck rather than EnclosureUnlock, which is a separate question. Its summary currently says it uses the same costs as the branches in Yes and that a cost changed in one place must be changed in the other. Once the branches are gone, that wording points at something that no longer exists. I will reword it so the shortage notice's numbers must match EnclosureCosts.

Callers see no difference. Yes, No and ButtonController keep their signatures and public fields. The lobby flow exercised through ButtonController with "Lobby" followed by Yes goes through case 2, which is untouched. The new field is private and static, so it adds nothing to the component's inspector surface. The Upgradings component that the scene setup adds at runtime is configured exactly as before.

The else branch with its tab-indented lines and its comment stays as it is. Its description — gold too low or stage outside 1 to 9 — remains exactly true of the new condition. The other cases in Yes, the DialogueCheck handling and the dialogue titles in ButtonController keep their current lines and behaviour.

A test should pin every stage from 1 to 9. Each should have gold exactly at the cost and gold one below it, checking the resulting EnclosureUnlock, Gold and which index was switched on. It should also check that stored values 0 and 10 with plenty of gold leave both keys unchanged and still close the dialogue. Those boundaries are where the old chain and the new single test could differ if a bound were off by one.

@@ -39,9 +39,15 @@
     public Text CostText;
     /// <summary>
     /// Lock overlays indexed by enclosure stage. Yes hides entry n when stage n is bought, so the
-    /// array needs at least ten entries to reach stage 9.
+    /// array needs at least as many entries as EnclosureCosts (ten, to reach stage 9).
     /// </summary>
     public GameObject[] AreaLockImg;
+    /// <summary>
+    /// Gold cost of each enclosure stage, indexed by the stored EnclosureUnlock value. Entry 0 is
+    /// unused because ButtonController seeds the counter to 1, so stage n costs EnclosureCosts[n].
+    /// A new stage needs a cost here and a matching entry in AreaLockImg and the GameUI arrays.
+    /// </summary>
+    static readonly int[] EnclosureCosts = { 0, 500, 1000, 1500, 1800, 2200, 2500, 2800, 3000, 3500 };
     // Use this for initialization
     void Start () {
 		
@@ -142,139 +148,31 @@
         switch (DialogueCheck)
         {
             case 1:
-                // Enclosure stages form one else-if chain. Stage n (EnclosureUnlock equal to n,
-                // for n from 1 to 9) needs gold of at least its cost: 500, 1000, 1500, 1800, 2200,
-                // 2500, 2800, 3000 and 3500. Because the stored stage selects a single branch,
-                // each press buys at most one stage.
-                if (PlayerPrefs.GetInt("Gold") >= 500 && PlayerPrefs.GetInt("EnclosureUnlock") == 1)
-                {
-                    // Stage n switches on index n in each of the five GameUI arrays.
-                    // GameObject.Find runs again on every line, so an object named Canvas that
-                    // carries GameUI must exist.
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaObj[1].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaCheckObj[1].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().FoodObj[1].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().WaterObj[1].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().Beds[1].SetActive(true);
-                    // The stage advances and the gold is deducted only in PlayerPrefs; the next
-                    // press then matches the following branch.
-                    PlayerPrefs.SetInt("EnclosureUnlock",2);
-                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 500);
-                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
-                    // Hides this stage's lock overlay. Every array in a branch uses the same index
-                    // n.
-                    AreaLockImg[1].SetActive(false);
-
-                }
-                else if (PlayerPrefs.GetInt("EnclosureUnlock") == 2 && PlayerPrefs.GetInt("Gold") >= 1000)
-                {
-
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaObj[2].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaCheckObj[2].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().FoodObj[2].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().WaterObj[2].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().Beds[2].SetActive(true);
-                    PlayerPrefs.SetInt("EnclosureUnlock", 3);
-                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 1000);
-                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
-                    AreaLockImg[2].SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("EnclosureUnlock") == 3 && PlayerPrefs.GetInt("Gold") >= 1500)
-                {
-
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaObj[3].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaCheckObj[3].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().FoodObj[3].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().WaterObj[3].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().Beds[3].SetActive(true);
-                    PlayerPrefs.SetInt("EnclosureUnlock", 4);
-                    // Example: at stage 3 with 2000 gold, this branch passes because 2000 is at
-                    // least 1500, leaving stage 4 and 500 gold.
-                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 1500);
-                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
-                    AreaLockImg[3].SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("EnclosureUnlock") == 4 && PlayerPrefs.GetInt("Gold") >= 1800)
-                {
-
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaObj[4].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaCheckObj[4].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().FoodObj[4].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().WaterObj[4].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().Beds[4].SetActive(true);
-                    PlayerPrefs.SetInt("EnclosureUnlock", 5);
-                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 1800);
-                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
-                    AreaLockImg[4].SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("EnclosureUnlock") == 5 && PlayerPrefs.GetInt("Gold") >= 2200)
-                {
-
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaObj[5].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaCheckObj[5].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().FoodObj[5].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().WaterObj[5].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().Beds[5].SetActive(true);
-                    PlayerPrefs.SetInt("EnclosureUnlock", 6);
-                    // Every branch subtracts exactly the cost it tested, so gold cannot go below
-                    // zero along this path.
-                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 2200);
-                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
-                    AreaLockImg[5].SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("EnclosureUnlock") == 6 && PlayerPrefs.GetInt("Gold") >= 2500)
-                {
-
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaObj[6].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaCheckObj[6].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().FoodObj[6].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().WaterObj[6].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().Beds[6].SetActive(true);
-                    PlayerPrefs.SetInt("EnclosureUnlock", 7);
-                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 2500);
-                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
-                    AreaLockImg[6].SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("EnclosureUnlock") == 7 && PlayerPrefs.GetInt("Gold") >= 2800)
-                {
-
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaObj[7].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaCheckObj[7].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().FoodObj[7].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().WaterObj[7].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().Beds[7].SetActive(true);
-                    PlayerPrefs.SetInt("EnclosureUnlock", 8);
-                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 2800);
-                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
-                    AreaLockImg[7].SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("EnclosureUnlock") == 8 && PlayerPrefs.GetInt("Gold") >= 3000)
-                {
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaObj[8].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaCheckObj[8].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().FoodObj[8].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().WaterObj[8].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().Beds[8].SetActive(true);
-                    // Stage 8 moves to 9 at a cost of 3000 and unlocks index 8 of each array.
-                    PlayerPrefs.SetInt("EnclosureUnlock", 9);
-                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 3000);
-                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
-                    AreaLockImg[8].SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("EnclosureUnlock") == 9 && PlayerPrefs.GetInt("Gold") >= 3500)
-                {
-
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaObj[9].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().AreaCheckObj[9].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().FoodObj[9].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().WaterObj[9].SetActive(true);
-                    GameObject.Find("Canvas").GetComponent<GameUI>().Beds[9].SetActive(true);
-                    // Stage 9 is the last in the chain. Once EnclosureUnlock is 10, every test
-                    // fails and only the else branch runs.
-                    PlayerPrefs.SetInt("EnclosureUnlock", 10);
-                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 3500);
-                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
-                    AreaLockImg[9].SetActive(false);
+                // Enclosure stages run from 1 to 9, one per priced entry of EnclosureCosts. Stage n
+                // (EnclosureUnlock equal to n) needs gold of at least EnclosureCosts[n]: 500, 1000,
+                // 1500, 1800, 2200, 2500, 2800, 3000 and 3500. The stored stage picks a single
+                // cost, so each press buys at most one stage.
+                int enclosureStage = PlayerPrefs.GetInt("EnclosureUnlock");
+                if (enclosureStage >= 1 && enclosureStage < EnclosureCosts.Length && PlayerPrefs.GetInt("Gold") >= EnclosureCosts[enclosureStage])
+                {
+                    // Stage n switches on index n in each of the five GameUI arrays, so an object
+                    // named Canvas that carries GameUI must exist.
+                    GameUI gameUI = GameObject.Find("Canvas").GetComponent<GameUI>();
+                    gameUI.AreaObj[enclosureStage].SetActive(true);
+                    gameUI.AreaCheckObj[enclosureStage].SetActive(true);
+                    gameUI.FoodObj[enclosureStage].SetActive(true);
+                    gameUI.WaterObj[enclosureStage].SetActive(true);
+                    gameUI.Beds[enclosureStage].SetActive(true);
+                    // The stage advances and exactly the tested cost is deducted, only in
+                    // PlayerPrefs, so gold cannot go below zero along this path and the next press
+                    // prices the following stage. Example: at stage 3 with 2000 gold, 2000 is at
+                    // least 1500, leaving stage 4 and 500 gold. Stage 9 moves the counter to 10,
+                    // past the last cost, after which only the else branch runs.
+                    PlayerPrefs.SetInt("EnclosureUnlock", enclosureStage + 1);
+                    PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - EnclosureCosts[enclosureStage]);
+                    DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
+                    // Hides this stage's lock overlay at the same index n.
+                    AreaLockImg[enclosureStage].SetActive(false);
                 }
 				else
 				{
@@ -359,9 +257,10 @@
         DialogueUnlock.GetComponent<Animator>().SetBool("UpgradeDialogue", false);
     }
     /// <summary>
-    /// Sets the displayed cost and the shortage notice for GameUI.LockCheck values 1 to 9. It uses
-    /// the same costs as the enclosure branches in Yes, so a cost changed in one place must also be
-    /// changed in the other. Any other value leaves LockTeller and CostText as they were.
+    /// Sets the displayed cost and the shortage notice for GameUI.LockCheck values 1 to 9. It shows
+    /// the same costs that Yes charges from EnclosureCosts but keeps its own copies, so a cost
+    /// changed in that table must also be changed here. Any other value leaves LockTeller and
+    /// CostText as they were.
     /// </summary>
     void EnclosureLockCheck() {
         switch (GameUI.LockCheck)
